The CSV and PDF exports of the order history don't keep their values intact. In the CSV, an event name, comment or other text containing a comma, quote or line break spills into neighbouring columns, so the rest of the row sits under the wrong headings. In the PDF, amounts and profits of a thousand or more print with two dots, such as 1.234.5, and can't be read reliably. Both exports should show the same numbers in the same form under every regional setting, pip shifts included, with the same eighteen headings in today's order.

The two exports are meant to be two views of the same rows, but each builds its headings and cell texts separately, and each has its own way of damaging a value. The CSV side joins raw text with commas. The PDF side formats numbers with the current culture and then replaces characters in the result. I want to fix both, and to remove the part of the duplication that makes the two drift apart.

I start with the CSV. EventName, BrokerID, the symbol and the comment all go through a format string that puts the value down as it is and, for all but the comment, adds a comma. Nothing checks whether the value itself holds a comma. Take an event name of Retail Sales, m/m: the present line writes Retail Sales, m/m, and a reader sees two fields. The broker ID then lands under Ticket, everything after it shifts by one, and the row has nineteen fields under eighteen headings.

The comment is last in the row, so a comma there only adds an extra field at the end. A line break in it is worse, because it ends the record early and starts a bogus one. A double quote is also a problem, since many readers treat a quote at the start of a field as the opening of a quoted field and read on past the comma.

The usual CSV convention covers all of this: wrap the field in double quotes and double any quote inside it. I only want to do that when the text holds a comma, a quote, a carriage return or a line feed. A plain name such as Nonfarm Payrolls then comes out exactly as today, and a file with no awkward text does not change at all. With the new helper, Retail Sales, m/m becomes "Retail Sales, m/m" and stays one field. A comment such as closed "early" becomes "closed ""early""".

The other approach would be to strip or replace the troublesome characters, much as the PDF code does with its commas. I don't want that, because it alters what the user recorded and can't be undone. Switching the separator to a semicolon is no better: it breaks whoever already reads these files and only moves the problem to another character.

The date columns deserve the same treatment. EventDateTime, OpenTime and CloseTime are written in the current culture, and a user can choose a date pattern that contains a comma. I leave the date text as it is, since nobody needs it to change, and pass it through the same helper so that an unusual pattern cannot split the column.

Now the PDF numbers. Amount uses N1, prices and NetPL use N5, and any comma is then replaced by a dot. The intent is clearly a dot as decimal mark, and for small values it works: 2.5 under a decimal-comma culture gives 2,5 and prints as 2.5. But N formats also write group separators. An amount of 1234.5 gives 1,234.5 under a US setting, and the replacement turns it into 1.234.5. Under a German setting it starts as 1.234,5 and ends up as the same 1.234.5.

That text is ambiguous at best. A NetPL of 1234.5 comes out as 1.234.50000, which a hurried reader may take for a little over one. The CSV code already avoids this by using F formats with the invariant culture, so the PDF cells should use exactly those. The number of decimals stays at one, two or five per column, so 1.1 still prints as 1.10000, while 1234.5 prints as 1234.5 for the amount and 1234.50000 for the profit. The visible difference is that large numbers lose their grouping and now match the CSV.

There is one more culture leak, in the rows whose side is None. SL and TP there are built by adding " pips shift" to StopLoss or TakeProfit, and that concatenation uses the current culture. If those settings can hold fractions, which is probably so, a stop of 20.5 under a German setting yields 20,5 pips shift. In the CSV that is once again an extra column. A small helper that formats with the invariant culture gives 20.5 pips shift in both files, and a whole number such as 20 still reads 20 pips shift. It takes an object, so it does not depend on the exact numeric type of those settings.

The headings are the other half. The CSV has eighteen separate Append calls, and the PDF has eighteen blocks of five statements that differ only in their text. The names agree today, but only because someone has kept them in step by hand. I put them in one array in the existing order. The CSV joins it with commas, which gives the same header line as before, and the PDF walks over it and takes its column count from it. The width list beside the table still needs one entry per heading, so anyone adding a column has to extend that too.

In the PDF loop the background and the alignments are the same for every heading, so they are set once on the shared cell and only the phrase changes each time. The present code already reuses one cell object and overwrites its phrase after each AddCell, which works because iTextSharp stores a copy of the cell. The loop relies on the same behaviour and nothing new.

I did consider going further and building one array of eighteen cell texts per order for both exports. It is tempting, but it would rewrite every row statement, including the many that are already right, such as the dash for a zero price. Changing only the cells that are wrong keeps the result easier to check against today's output. The header list is where sharing costs nothing, because the texts are identical.

Nothing changes for the code that creates this control. The orders window and the main window use the parameterless constructor and set ParentOrdersControl, ParentWindow or IsChartAttachedControl, and none of those is involved. Everything I add is private and static. The comments that describe the N formats and the comma replacement become untrue, so they have to be reworded along with the code.

A test should pin the header line character for character, and a plain row that must come out unchanged. It should then use an event name with a comma and a comment with both a quote and a line break, read the text back with a real CSV parser and expect eighteen fields with the original values. For the PDF, an amount and a NetPL of 1234.5 under both en-US and de-DE should give 1234.5 and 1234.50000. A None row with a fractional stop under de-DE covers the pip text. The table builders are private, so such a test probably has to go through reflection or through the exported files.

@@ -6,7 +6,9 @@
  * from the manager. When a symbol filter is stored, it keeps only matching rows. It then sorts the
  * rows by close time, newest first, refills the collection and recomputes the summary. Both
  * exports first copy the collection under its lock, then write each copied row into the same
- * eighteen columns.
+ * eighteen columns, whose headings are listed once in ExportHeaders. Numbers are written the same
+ * way in both files whatever the current culture is, and CSV text that holds a separator, a quote
+ * or a line break is quoted so that it stays in its own column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,38 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Column headings of both exports, in output order. The row code in getCSVTable and
+        /// getPDFTable writes its values in this same order.
+        /// </summary>
+        private static readonly string[] ExportHeaders =
+        {
+            "Event Time",
+            "Event Name",
+            "Broker ID",
+            "Ticket",
+            "B/S",
+            "Instrument",
+            "Amount",
+            "Open price",
+            "Close price",
+            "Open time",
+            "Close time",
+            "SL",
+            "TP",
+            "NetPL",
+            "PipPL",
+            "Spread Protector",
+            "Zone Entry Protector",
+            "Comments"
+        };
+
+        /// <summary>
+        /// Characters that would end a CSV field or record early, or be read as a quote, if they
+        /// were written without quoting.
+        /// </summary>
+        private static readonly char[] CSVSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Taken from Core.GlobalCore; it supplies the calendar manager, the order info manager and
         /// the main window used throughout this control.
         /// </summary>
@@ -240,31 +274,15 @@
         }
 
         /// <summary>
-        /// Builds the whole CSV text: one header line of eighteen names, then one line per item in
-        /// list order. An empty list yields only the header line.
+        /// Builds the whole CSV text: one header line of eighteen names, then one record per item
+        /// in list order. An empty list yields only the header line. Free text and dates go through
+        /// getCSVField, so every record has exactly eighteen fields.
         /// </summary>
         private string getCSVTable(List<HistoricalEventTradeOrder> Items)
         {
             StringBuilder csv = new StringBuilder();
 
-            csv.Append("Event Time,");
-            csv.Append("Event Name,");
-            csv.Append("Broker ID,");
-            csv.Append("Ticket,");
-            csv.Append("B/S,");
-            csv.Append("Instrument,");
-            csv.Append("Amount,");
-            csv.Append("Open price,");
-            csv.Append("Close price,");
-            csv.Append("Open time,");
-            csv.Append("Close time,");
-            csv.Append("SL,");
-            csv.Append("TP,");
-            csv.Append("NetPL,");
-            csv.Append("PipPL,");
-            csv.Append("Spread Protector,");
-            csv.Append("Zone Entry Protector,");
-            csv.Append("Comments");
+            csv.Append(String.Join(",", ExportHeaders));
             csv.Append(Environment.NewLine);
 
             foreach (HistoricalEventTradeOrder item in Items)
@@ -277,15 +295,15 @@
                 else if (item.Side == EOrderSide.Sell)
                     strSide = "S";
             
-                csv.Append(String.Format("{0},", item.EventDateTime));
-                csv.Append(String.Format("{0},", item.EventName));
-                csv.Append(String.Format("{0},", item.BrokerID));
+                csv.Append(String.Format("{0},", getCSVField(item.EventDateTime)));
+                csv.Append(String.Format("{0},", getCSVField(item.EventName)));
+                csv.Append(String.Format("{0},", getCSVField(item.BrokerID)));
                 // A FilledOrderID of 0 prints "-" in the Ticket column. Open and close prices of
                 // exactly 0.0 get the same placeholder, for example an open price of 1.1 prints
                 // 1.10000 and 0 prints "-".
                 csv.Append(String.Format("{0},", (item.FilledOrderID == 0) ? "-" : item.FilledOrderID.ToString()));
                 csv.Append(String.Format("{0},", strSide));
-                csv.Append(String.Format("{0},", item.OrderInfo.Symbol));
+                csv.Append(String.Format("{0},", getCSVField(item.OrderInfo.Symbol)));
                 // "F" with the invariant culture writes no group separator and a dot as the decimal
                 // mark, so no value is split into two CSV columns. For example, 1234.5 becomes
                 // 1234.5, not 1.234.5.
@@ -294,19 +312,19 @@
                 csv.Append(String.Format("{0},", (item.ClosePrice == 0.0) ? "-" : item.ClosePrice.ToString("F5", CultureInfo.InvariantCulture)));
                 // "g" gives the short date and short time of the current culture, so hours and
                 // minutes appear but no seconds.
-                csv.Append(String.Format("{0},", item.OpenTime.ToString("g")));
-                csv.Append(String.Format("{0},", item.CloseTime.ToString("g")));
+                csv.Append(String.Format("{0},", getCSVField(item.OpenTime.ToString("g"))));
+                csv.Append(String.Format("{0},", getCSVField(item.CloseTime.ToString("g"))));
                 // For rows with side None, SL and TP come from the order settings as a pip shift,
                 // for example "20 pips shift". Other rows show the actual price level to 5
                 // decimals.
-                csv.Append(String.Format("{0},", (item.Side == EOrderSide.None) ? item.OrderInfo.StopLoss + " pips shift" : item.SL.ToString("F5", CultureInfo.InvariantCulture)));
-                csv.Append(String.Format("{0},", (item.Side == EOrderSide.None) ? item.OrderInfo.TakeProfit + " pips shift" :item.TP.ToString("F5", CultureInfo.InvariantCulture)));
+                csv.Append(String.Format("{0},", (item.Side == EOrderSide.None) ? getPipShift(item.OrderInfo.StopLoss) : item.SL.ToString("F5", CultureInfo.InvariantCulture)));
+                csv.Append(String.Format("{0},", (item.Side == EOrderSide.None) ? getPipShift(item.OrderInfo.TakeProfit) : item.TP.ToString("F5", CultureInfo.InvariantCulture)));
                 // NetPL and PipPL have no meaning without a side, so None rows show "-".
                 csv.Append(String.Format("{0},", (item.Side == EOrderSide.None) ? "-" : item.NetPL.ToString("F5", CultureInfo.InvariantCulture)));
                 csv.Append(String.Format("{0},", (item.Side == EOrderSide.None) ? "-" : item.PipPL.ToString("F2", CultureInfo.InvariantCulture)));
                 csv.Append(String.Format("{0},", item.OrderInfo.SpreadProtector.ToString("F1", CultureInfo.InvariantCulture)));
                 csv.Append(String.Format("{0},", item.OrderInfo.ZoneEntryProtector.ToString("F1", CultureInfo.InvariantCulture)));
-                csv.Append(String.Format("{0}", item.Comment));
+                csv.Append(getCSVField(item.Comment));
                 csv.Append(Environment.NewLine);
             }
           
@@ -314,14 +332,40 @@
         }
 
         /// <summary>
-        /// Builds an 18-column table: a gray header row, then one row per item with the same
-        /// placeholders and side-None rules as the CSV. Numbers here use N formats, and any comma
-        /// in the result is replaced with a dot.
+        /// Returns the value as the text of one CSV field. Text without special characters is
+        /// returned as it is. Otherwise it is put in double quotes, and quotes inside it are
+        /// doubled. A null value gives an empty field.
+        /// </summary>
+        private static string getCSVField(object value)
+        {
+            string text = String.Format("{0}", value);
+
+            if (text.IndexOfAny(CSVSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            // For example, Retail Sales, m/m becomes "Retail Sales, m/m" and stays one column.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Text of the SL and TP columns for rows with side None. The invariant culture keeps a
+        /// dot as the decimal mark, so a fractional shift cannot split a CSV column.
+        /// </summary>
+        private static string getPipShift(object pips)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} pips shift", pips);
+        }
+
+        /// <summary>
+        /// Builds a table with one column per export heading: a gray header row, then one row per
+        /// item with the same placeholders, side-None rules and number formats as the CSV.
         /// </summary>
         private PdfPTable getPDFTable(List<HistoricalEventTradeOrder> Items)
         {
 
-            PdfPTable table = new PdfPTable(18);
+            PdfPTable table = new PdfPTable(ExportHeaders.Length);
             table.WidthPercentage = 100;
             // Eighteen widths, one per column. With WidthPercentage at 100 they act as proportions
             // of the page width. They sum to 101, so for example Instrument gets 7/101 of the
@@ -338,96 +382,16 @@
             cell.PaddingBottom = 5.0f;
             cell.PaddingTop = 5.0f;
 
-            cell.Phrase = new Phrase("Event Time", fontHeader);
             cell.BackgroundColor = BaseColor.Gray;
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Event Name", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Broker ID", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Ticket", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("B/S", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Instrument", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Amount", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Open price", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Close price", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Open time", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Close time", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("SL", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("TP", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("NetPL", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("PipPL", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Spread Protector", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Zone Entry Protector", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
-            cell.Phrase = new Phrase("Comments", fontHeader);
-            cell.BackgroundColor = BaseColor.Gray;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_CENTER;
-            table.AddCell(cell);
+
+            // Only the text differs between the header cells.
+            foreach (string header in ExportHeaders)
+            {
+                cell.Phrase = new Phrase(header, fontHeader);
+                table.AddCell(cell);
+            }
 
             // irow is incremented before the color test, so the first data row (irow 1) is white,
             // the second light gray, and so on in alternation.
@@ -464,15 +428,16 @@
                 cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.Symbol));
                 SetCell(cell1, backGroundColor, table);
                 
-                // For example, under a culture with a decimal comma, 2.5 gives "2,5" with N1 and
-                // prints as 2.5.
-                cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.Amount.ToString("N1").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-                
-                cell1.Phrase = new Phrase(String.Format("{0}", (item.OpenPrice == 0.0) ? "-" : item.OpenPrice.ToString("N5").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-                
-                cell1.Phrase = new Phrase(String.Format("{0}", (item.ClosePrice == 0.0) ? "-" : item.ClosePrice.ToString("N5").Replace(',', '.')));
+                // Numbers use the same F formats and invariant culture as the CSV: no group
+                // separator and a dot as the decimal mark. For example, 1234.5 prints as 1234.5
+                // under every culture.
+                cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.Amount.ToString("F1", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+                
+                cell1.Phrase = new Phrase(String.Format("{0}", (item.OpenPrice == 0.0) ? "-" : item.OpenPrice.ToString("F5", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+                
+                cell1.Phrase = new Phrase(String.Format("{0}", (item.ClosePrice == 0.0) ? "-" : item.ClosePrice.ToString("F5", CultureInfo.InvariantCulture)));
                 SetCell(cell1, backGroundColor, table);
                 
                 cell1.Phrase = new Phrase(String.Format("{0}", item.OpenTime.ToString("g")));
@@ -481,22 +446,22 @@
                 cell1.Phrase = new Phrase(String.Format("{0}", item.CloseTime.ToString("g")));
                 SetCell(cell1, backGroundColor, table);
                 
-                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? item.OrderInfo.StopLoss + " pips shift" : item.SL.ToString("N5").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-                
-                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? item.OrderInfo.TakeProfit + " pips shift" : item.TP.ToString("N5").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-
-                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? "-" : item.NetPL.ToString("N5").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-                
-                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? "-" : item.PipPL.ToString("N2").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-                
-                cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.SpreadProtector.ToString("N1").Replace(',', '.')));
-                SetCell(cell1, backGroundColor, table);
-                
-                cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.ZoneEntryProtector.ToString("N1").Replace(',', '.')));
+                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? getPipShift(item.OrderInfo.StopLoss) : item.SL.ToString("F5", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+                
+                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? getPipShift(item.OrderInfo.TakeProfit) : item.TP.ToString("F5", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+
+                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? "-" : item.NetPL.ToString("F5", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+                
+                cell1.Phrase = new Phrase(String.Format("{0}", (item.Side == EOrderSide.None) ? "-" : item.PipPL.ToString("F2", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+                
+                cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.SpreadProtector.ToString("F1", CultureInfo.InvariantCulture)));
+                SetCell(cell1, backGroundColor, table);
+                
+                cell1.Phrase = new Phrase(String.Format("{0}", item.OrderInfo.ZoneEntryProtector.ToString("F1", CultureInfo.InvariantCulture)));
                 SetCell(cell1, backGroundColor, table);
                 
                 cell1.Phrase = new Phrase(String.Format("{0}", item.Comment));
